Code that triggers condition actions on an interactable gets nothing back from OnConditionTrigger, OnUserConditionTrigger or CancelParameterValueUpdate. An action that was loaded, one skipped because the parameter already holds the end value, and one whose parameter title does not exist all look the same to the caller. Relation handling therefore cannot react to a trigger that had no effect. Both trigger calls should report which of these three things happened, and the cancel call should report whether a matching parameter was found. Existing calls, warnings and the loading itself must stay as they are.

The two trigger methods on InteractableInstance each have three ways to finish, and all of them look identical from outside. They are declared void, so a missing parameter, a skipped duplicate and a real load all end in the same silence for the caller. CancelParameterValueUpdate has a smaller version of the same gap: it either passes the cancellation on or logs a warning and returns, and the caller cannot tell which.

This matters because the relation evaluator calls all three methods on an instance. It decides that a condition holds and hands over a ConditionActionData, but the decision whether that data has any effect is taken here, against the parameter's current value and its AcceptsDuplicateValueAssignment setting. The one place that knows the answer throws it away. Anything that wants to follow up on a condition, for instance by showing that it fired, would have to repeat the lookup and the comparison itself.

Take a parameter titled "Pressure" that holds 80 and does not accept duplicate assignments. An action with newEndValue 80 passes the null check, CompareValues with EQUALS should come out true, and OnConditionTrigger returns before it signals or loads anything. An action with newEndValue 120 goes on to SignalConditionActionLoad and LoadConditionAction. Today the caller gets nothing in either case. With the new return value, the first gives ALREADY_AT_END_VALUE and the second gives LOADED, while the parameter is treated exactly as before.

The third case is a title that matches nothing, say "Presure" with a letter missing. GetParameter returns null, the method logs its warning that asks for the condition data to be checked, and it stops. That is a data mistake, whereas a skipped duplicate is ordinary operation. The warning text already reaches the console, but code cannot act on console text, so this case gets its own value, PARAMETER_NOT_FOUND.

A plain bool would be the smallest answer for the triggers, and I considered it. It would merge the two failing cases, though, and they call for opposite reactions: one means that the target state is already reached, the other that the scenario data is wrong. A caller holding only false would be back to checking the title itself. A small enum with three members keeps the cases apart and reads clearly at the call site.

Another option is an event, since this class already raises ParameterChanged and ParameterCanceledFieldChange. I decide against it because the answer is only of interest to whoever made the call, and it is known by the time the call returns. An event would force the caller to match a notification to its own action, and it would add a subscription to manage. Exceptions are out as well: both early returns are deliberate, and a bad title should not stop the scenario.

For cancellation a bool is enough. The method has just two paths, title found or title not found, and neither is subtle. I want the documentation to be careful about what true means, however. It says that the action was handed to a parameter through CancelValueUpdate, not that something was actually running and got stopped. That second fact belongs to ParameterInstance, and I would have to check there whether it is available at all before promising it.

The order of the enum members deserves a thought. The first member has the value zero, so a variable or field that is never assigned reads as that member. I put PARAMETER_NOT_FOUND first so that a forgotten assignment never looks like a successful load. The member names use upper case with underscores, which matches ComparisonOperator.EQUALS in these same methods. The type sits directly above InteractableInstance, because it only describes results of that class.

Changing void to a value is source compatible for calls written as statements, and that is how the relation evaluator uses all three methods: it simply ignores the result until it has a use for it. The one thing that could break is code that passes one of these methods as a delegate returning nothing. I think that is unlikely, but a build of the whole project will settle it. Already compiled assemblies need rebuilding, which is normal for a project built from source.

LOADED must be returned only after the load call, not before it. In OnConditionTrigger that is straightforward, as LoadConditionAction with false is the last statement. In OnUserConditionTrigger the documentation says that user actions and other actions are loaded differently, so the return goes after the closing brace of the branch that loads a condition action. That way it covers whichever load was chosen, and no branch needs its own return. If a load throws, the exception still leaves the method as it does today, with no outcome reported.

LOADED also has a limit that the comments should state. It tells the caller that the action was given to the parameter, not that the end value has been reached, since an action probably runs over time. A later cancellation or a newer action can still replace it. I word the description around handing over for that reason, so nobody reads the result as completion.

A test should pin down each outcome for both trigger methods: an unknown title, a parameter that rejects duplicates and already holds the end value, and a different end value. A fourth case matters too: a parameter that accepts duplicates and is given its current value must report LOADED, because the duplicate check only applies when AcceptsDuplicateValueAssignment is false. For cancellation, one known and one unknown title are enough. The unknown title cases should also expect the existing warnings, so that the new result does not quietly replace them.

@@ -143,6 +143,31 @@
         }
     }
     
+    /// <summary>
+    /// Tells the caller of OnConditionTrigger or OnUserConditionTrigger what became of the action
+    /// it passed in. The value describes the hand-over to the parameter only; a loaded action can
+    /// still be canceled or replaced before it reaches its end value.
+    /// </summary>
+    public enum ConditionTriggerOutcome
+    {
+        /// <summary>
+        /// No parameter has the title named by the action. A warning was logged and nothing was
+        /// loaded. This is the zero value, so an unassigned outcome never reads as a load.
+        /// </summary>
+        PARAMETER_NOT_FOUND,
+        
+        /// <summary>
+        /// The parameter rejects duplicate assignments and already holds the action's end value,
+        /// so the action was skipped without a signal or a load.
+        /// </summary>
+        ALREADY_AT_END_VALUE,
+        
+        /// <summary>
+        /// The action was signalled and handed to the parameter.
+        /// </summary>
+        LOADED,
+    }
+    
     [Serializable]
     public class InteractableInstance
     {
@@ -320,14 +345,18 @@
         /// rescales the action's duration from the current value through the ref argument. It then
         /// signals the load and loads the action with false as the second argument.
         /// </summary>
-        public void OnConditionTrigger(ConditionActionData actionData, ActionLoadContext context)
+        /// <returns>
+        /// LOADED when the action was handed to the parameter; otherwise the reason why it was
+        /// not. Callers that do not need to react to a skipped action can ignore the result.
+        /// </returns>
+        public ConditionTriggerOutcome OnConditionTrigger(ConditionActionData actionData, ActionLoadContext context)
         {
             // Update time point to align with time slider speed.
             ParameterInstance param = GetParameter(actionData.parameterTitle);
             if (param == null)
             {
                 Debug.LogWarning($"[Guide] Failed to find parameter {actionData.parameterTitle} on interactable {_title} during condition trigger. Please check the condition data.");
-                return;
+                return ConditionTriggerOutcome.PARAMETER_NOT_FOUND;
             }
             
             JValue currentJValue = param.GetCurrentJValue();
@@ -335,7 +364,7 @@
             // If the parameter does not accept duplicate values, and the current value is the same as the new one, revert the event.
             if (!param.AcceptsDuplicateValueAssignment && JValueUtility.CompareValues(currentJValue, actionData.newEndValue, ComparisonOperator.EQUALS))
             {
-                return;
+                return ConditionTriggerOutcome.ALREADY_AT_END_VALUE;
             }
             
             // Time progression.
@@ -350,6 +379,8 @@
             param.SignalConditionActionLoad(actionData, context);
             // Call load condition action on the parameter with the updated time point.
             param.LoadConditionAction(actionData, false);
+            
+            return ConditionTriggerOutcome.LOADED;
         }
         
         /// <summary>
@@ -357,14 +388,18 @@
         /// is not speed-based. It is then loaded as a user action, while other actions load as
         /// condition actions with true as the second argument.
         /// </summary>
-        public void OnUserConditionTrigger(ConditionActionData actionData, ActionLoadContext context)
+        /// <returns>
+        /// LOADED when the action was handed to the parameter, whether as a user action or as a
+        /// condition action; otherwise the reason why it was not.
+        /// </returns>
+        public ConditionTriggerOutcome OnUserConditionTrigger(ConditionActionData actionData, ActionLoadContext context)
         {
             // Update time point to align with time slider speed.
             ParameterInstance param = GetParameter(actionData.parameterTitle);
             if (param == null)
             {
                 Debug.LogWarning($"[Guide] Failed to find parameter {actionData.parameterTitle} on interactable {_title} during condition trigger. Please check the condition data.");
-                return;
+                return ConditionTriggerOutcome.PARAMETER_NOT_FOUND;
             }
             
             JValue currentJValue = param.GetCurrentJValue();
@@ -372,7 +407,7 @@
             // If the parameter does not accept duplicate values, and the current value is the same as the new one, revert the event.
             if (!param.AcceptsDuplicateValueAssignment && JValueUtility.CompareValues(currentJValue, actionData.newEndValue, ComparisonOperator.EQUALS))
             {
-                return;
+                return ConditionTriggerOutcome.ALREADY_AT_END_VALUE;
             }
             
             // Time progression or immediate response to the user.
@@ -393,6 +428,8 @@
             {
                 param.LoadConditionAction(actionData, true);
             }
+            
+            return ConditionTriggerOutcome.LOADED;
         }
         
         /// <summary>
@@ -533,18 +570,25 @@
         }
         
         /// <summary>
-        /// Passes the cancellation to the matching parameter; an unknown title only logs a warning.
-        /// </summary>
-        public void CancelParameterValueUpdate(ConditionActionData actionData)
+        /// Passes the cancellation to the matching parameter; an unknown title logs a warning and
+        /// is reported through the return value.
+        /// </summary>
+        /// <returns>
+        /// True when a parameter with the action's title was found and given the cancellation. It
+        /// does not say whether that parameter had anything to cancel.
+        /// </returns>
+        public bool CancelParameterValueUpdate(ConditionActionData actionData)
         {
             ParameterInstance param = GetParameter(actionData.parameterTitle);
             if (param == null)
             {
                 Debug.LogWarning($"[Guide] Failed to find parameter {actionData.parameterTitle} on interactable {_title} while receiving a parameter value change cancelation.");
-                return;
+                return false;
             }
             
             param.CancelValueUpdate(actionData);
+            
+            return true;
         }
 
         public void ResetParameterToDefaultValue(string parameterTitle)
